The pooled effects tests leave gaps around timing and around instances that are still in use. A one-shot particle is only checked after it should have stopped, so one that vanishes at once would pass. A delayed bubble hide is interrupted by a new line, and nothing there shows the delay being waited out. Looping particles, and a second speaker while one bubble is talking, are not exercised. Please cover these cases, so that an effect cut short, or taken away while still on screen, fails a test. Keep every existing check.

The particle test spawns a Dust system, checks that it sits at (5, 1, 1) and is playing, then advances 11 steps in one go and asserts that the object is inactive. That proves the particle ends, but says nothing about when. If the object were switched off on the very first step, the jump to step 11 would hide it and the assertion would still hold. For a 0.2-second effect that is the most visible fault there could be, so I want a look at it while it should still be alive.

The bubble test has a similar hole. Its name promises that the bubble hides after its delay, yet the `Hide(0.2f)` under the comment about a new line is followed by 5 steps and then `Speak("Again")`, which is meant to cancel it. Suppose `Hide` ignored its argument and hid the bubble immediately. The bubble would be gone during those 5 steps, `Speak` would probably bring it back, and nothing between those two calls would notice. The delay needs one run where it is left alone, with a check on each side of the moment it expires.

The other gap concerns pooling itself. The closing check shows that a killed bubble is handed out again, which is one half of a pool's contract. The other half is that an object in use is not handed out. For bubbles that means a second `Create` while the first is speaking must return a different object. For particles the natural way to keep an instance busy is a looping system, and the prefab setup has `loop` fixed to false, so that situation never arises there.

For the timing checks I use step counts the tests already rely on. The comment beside the particle assertion says a 0.2-second system has stopped within 11 steps, so a step is probably about 0.02 seconds, and 5 steps land near the middle of the effect. Splitting the advance into 5 and 6 keeps the total at 11, so the later assertion runs at the same point as before. For the bubble, 5 steps with the object still active and 10 more until it is inactive leaves slack on both sides, which I prefer to pinning the exact step, since that would tie the test to rounding.

Take an object that disappears on step 1. Under the present lines the first look is at step 11, `activeSelf` is false, and the check passes. Under the new lines the look at step 5 expects true, gets false, and fails. A `Hide(0.2f)` that acts at once goes the same way: today the following `Speak("Again")` can mask it, whereas the new sequence finds the bubble inactive after 5 steps and fails. A hide that never fires is caught too, by the check after 15 steps.

The looping case needs the same prefab with one value changed, so I move the five setup lines into `RegisterParticle`, which takes the name and the loop flag. Copying the block would work, but the 0.2-second duration has to match for the comparison between one-shot and looping to mean anything, and one definition keeps it so. The new test registers its prefab as "Smoke" rather than reusing "Dust". Whether `EngineLoop.Reset` also clears the pool still has to be checked, and a separate name means the test does not depend on the answer.

In that test the hero and muzzle stay at the origin, so local and world positions agree. The first spawn uses `Vector3.up` and must still be active and playing after 11 steps. Then the task's position becomes `Vector3.left` and it runs again. I expect the first object to remain at (0, 1, 0) and the second child to sit at (-1, 0, 0). Comparing positions says more than comparing references: if the pool wrongly recycled the busy object, there would probably be no second child to fetch, and if one were spawned but the first were moved, the position check would catch it.

For the bubbles I continue from the instance that `Create` has just handed back after `Kill`. It has to speak before I ask for another, because a freshly created bubble may well be inactive and I do not want to assume how the pool judges an idle one. After the second bubble speaks, the first must still read "Mine". Hiding the second must then leave the first active, which guards against a hide timer shared between bubbles.

After the uninterrupted hide, the bubble speaks again and gets 25 steps, the same count after which the test already expects full scale. The cancelled hide that follows therefore starts from a shown bubble, as it does now. No existing assertion is relaxed, and only test code changes. What remains an assumption is that the pool grows when its instances are all busy; if it turns out to have a fixed size of one, the new cases will fail, and that would be worth knowing.

@@ -17,14 +17,20 @@
         EngineLoop.Reset();
     }
 
+    // Registers a 0.2-second particle prefab with the pool under the given name.
+    private static void RegisterParticle(string name, bool loop)
+    {
+        var prefab = new GameObject(name);
+        var particle = prefab.AddComponent<ParticleSystem>();
+        particle.loop = loop;
+        particle.duration = 0.2f;
+        Pool.Register(name, prefab);
+    }
+
     [Fact]
     public void SpawnedParticleSitsUnderItsParentAndGoesBackToThePoolWhenItStops()
     {
-        var prefab = new GameObject("Dust");
-        var particle = prefab.AddComponent<ParticleSystem>();
-        particle.loop = false;
-        particle.duration = 0.2f;
-        Pool.Register("Dust", prefab);
+        RegisterParticle("Dust", false);
         var hero = new GameObject("Hero").transform;
         hero.position = new Vector3(5f, 0f, 0f);
         var muzzle = new GameObject("Muzzle").transform;
@@ -40,7 +46,10 @@
         // The position is local to the muzzle: its world point (5, 0, 1) plus up gives (5, 1, 1).
         Assert.Equal(new Vector3(5f, 1f, 1f), dust.transform.position);
         Assert.True(dust.GetComponent<ParticleSystem>().isPlaying);
-        EngineLoop.Step(11);
+        // Part of the way through it is still showing.
+        EngineLoop.Step(5);
+        Assert.True(dust.activeSelf);
+        EngineLoop.Step(6);
         // The non-looping 0.2-second system has stopped and been deactivated within 11 steps.
         Assert.False(dust.activeSelf);
         // Its rotation is local to a turned parent: pitched up, then turned with the muzzle.
@@ -53,6 +62,31 @@
         // Pitch -90 sends local forward to up and local up to back; the muzzle's 90 degree turn
         // about y then keeps forward pointing up and takes back to left.
         Assert.True(Vector3.Distance(Vector3.left, dust.transform.rotation * Vector3.up) < 1e-4f);
+    }
+
+    [Fact]
+    public void LoopingParticleStaysOutSoTheNextSpawnTakesAnother()
+    {
+        RegisterParticle("Smoke", true);
+        var hero = new GameObject("Hero").transform;
+        var muzzle = new GameObject("Muzzle").transform;
+        muzzle.SetParent(hero, false);
+        var task = new SpawnParticle { name = "Smoke", position = Vector3.up, rotation = Vector3.zero, parentPath = "./Muzzle" };
+        task.Transform = hero;
+
+        task.OnUpdate();
+        var first = muzzle.GetChild(0).gameObject;
+        EngineLoop.Step(11);
+        // The 11 steps that end a one-shot system leave a looping one active and playing.
+        Assert.True(first.activeSelf);
+        Assert.True(first.GetComponent<ParticleSystem>().isPlaying);
+
+        // The next spawn takes another instance and leaves the busy one where it is.
+        task.position = Vector3.left;
+        task.OnUpdate();
+        var second = muzzle.GetChild(1).gameObject;
+        Assert.Equal(Vector3.left, second.transform.position);
+        Assert.Equal(Vector3.up, first.transform.position);
     }
 
     [Fact]
@@ -74,6 +108,15 @@
         EngineLoop.Step(25);
         Assert.Equal(1f, bubble.transform.localScale.x, 3);
 
+        // Left alone, a hide waits out its delay before the bubble goes away.
+        bubble.Hide(0.2f);
+        EngineLoop.Step(5);
+        Assert.True(bubble.gameObject.activeSelf);
+        EngineLoop.Step(10);
+        Assert.False(bubble.gameObject.activeSelf);
+        bubble.Speak("Back");
+        EngineLoop.Step(25);
+
         // A new line cancels a hide in progress.
         bubble.Hide(0.2f);
         EngineLoop.Step(5);
@@ -86,5 +129,16 @@
 
         bubble.Kill();
         Assert.Same(bubble, system.Create(null, Vector3.zero));
+
+        // While it speaks, a second speaker gets a bubble of its own.
+        bubble.Speak("Mine");
+        var other = system.Create(null, Vector3.zero);
+        Assert.NotSame(bubble, other);
+        other.Speak("Yours");
+        Assert.Equal("Mine", bubble.GetComponentInChildren<TextMeshProUGUI>().text);
+        other.Hide();
+        EngineLoop.Step();
+        Assert.False(other.gameObject.activeSelf);
+        Assert.True(bubble.gameObject.activeSelf);
     }
 }
